The callout's eight adjustment positions can only come from the guide entries of the shape being drawn. When that list is empty, or leaves some ids out, code that builds the shape can do nothing but accept the fixed defaults, so it cannot aim the callout elsewhere. Let calling code set a position by guide id, 327 to 334, before drawing, and refuse any other id with an ArgumentOutOfRangeException. A guide in the drawn shape's list must still win over such a value. Shapes for which nobody sets anything must draw exactly as they do now.

The draw method works with eight integers, one for each guide id from 327 to 334. They start as locals with literal defaults, 23400, 24400, 25200, 21600, 25200, 4050, 23400 and 4050, and each guide entry with a matching id overwrites its own local. The result goes into the adjustValues field, but only when the guide list holds at least one entry.

That leaves one way to influence the callout, which is the guide list itself. Code that constructs this shape and has no guides for it gets whatever adjustValues already holds, and on a first draw that is the field initializer with the same eight numbers. The field is private and the defaults are locals, so there is nothing a caller can reach. That is the gap I want to close.

I know of two places in the program that construct this class, and neither hands it any adjustment. One of them keeps the shape in a variable and then calls the draw method, so there is a natural moment between construction and drawing at which a position could be set. That suggests a method on the instance rather than another constructor parameter, and it leaves the construction calls as they are.

The key for such a method should be the guide id. The code already identifies positions that way, and a caller who knows the ids from guide data should not have to learn a second numbering. The value is a plain integer in the units of the static tables, whose extent the comment beside the geometry gives as 21600. I do not clamp it, because several defaults, 25200 among them, already lie outside that extent, and a callout has to be able to reach beyond the box.

The precedence matters most. A guide entry describes the particular shape being drawn, so it has to beat a value set from code, and a value set from code has to beat the built-in default. I get this by keeping a second array, startingAdjustments, which begins as a copy of the defaults. SetCalloutAdjustment writes to it, and each draw with guides clones it before laying the guides on top.

Draws without guides need separate thought, because the present code leaves adjustValues alone in that case. An instance drawn once with guides and then again with an empty list therefore keeps the positions from the first draw. That is slightly surprising, but it is stated in the comments and something may depend on it, so I keep it. Rebuilding adjustValues from the starting values on every draw would be tidier, yet it would change that second draw for callers who never asked for anything new.

Keeping that rule means writing startingAdjustments alone is not enough, since a draw with an empty list would never look at it. The setter therefore writes the same slot of adjustValues too. If somebody draws with guides, then sets a position, then draws with no guides, the set position applies to its slot and the other seven keep what the earlier guides gave them. The most recent explicit request wins, which I think is the least astonishing outcome.

With two consumers of the id, the draw loop and the setter, I do not want two copies of the mapping. The switch has eight cases that differ only in a number, and the ids are consecutive, so a small function can return the id minus 327 when it lies between 327 and 334 inclusive, and -1 otherwise. Checking the range before subtracting also means an extreme id cannot wrap round into a valid slot. Keeping the switch and adding a second one for the setter would work, but the two could drift apart.

The two callers of that function treat an unknown id differently, on purpose. In the loop an unknown id is ignored, as today, because a guide list can probably carry entries meant for other things. The conversion of the guide value also still happens only for a known id, so an odd value on an unrelated entry cannot start throwing. In the setter an unknown id is a programming mistake, and ignoring it would leave the caller wondering why the callout did not move, so it throws ArgumentOutOfRangeException before either array is touched.

Take a guide list with a single entry, id 333 and value 22000. The present lines produce 23400, 24400, 25200, 21600, 25200, 4050, 22000, 4050. With nothing set from code, the new lines clone the same defaults and replace slot index 6, which gives the same eight numbers. If the caller first sets id 327 to -1800, the new result is -1800, 24400, 25200, 21600, 25200, 4050, 22000, 4050. Were the list also to contain an entry for 327 with value 23000, the first number would be 23000 and the -1800 would not show.

Now take an empty list on a fresh instance. The present lines skip the block and use the initializer, so the first number is 23400 whatever the caller would like. With the new lines and the same call setting 327 to -1800, adjustValues already holds -1800 in its first slot when the draw begins, and the other seven keep their defaults. Without that call the array is an untouched copy of the defaults, so nothing differs from today.

The defaults are currently written out twice, once as locals and once in the field initializer, with a comment saying that they match. A third copy for the starting values would be asking for trouble, so the literal list becomes one static array, and both instance arrays are cloned from it. Cloning is essential here: if an instance held the static array directly, setting a position on one callout would move every other callout in the process. The loop clones startingAdjustments for the same reason, so that guide values never leak into it and an omitted id still falls back properly on the next draw. The field is also still assigned only after the loop has finished, so a conversion that throws leaves the old array in place, as it does now.

Some comments become false and have to follow. The one at the top says that adjustValues is replaced only when guides are present, and the one above the count check points to the initializer at the bottom of the class as the only first-draw source. Both now need to mention values set from code. The remark about repeated ids and rounding at halves stays right, since the later entry still overwrites the slot and the same Convert.ToInt32 call is used.

A test should pin down the precedence first: a default, then a set value, then a guide for the same id, checked in the numbers that reach the geometry. It should cover ids 327 and 334 as the accepted ends, with 326 and 335 refused. It should draw with guides, then set a position and draw with an empty list, to fix the carried-over slots. Finally, it should set a position on one instance and confirm that a second one still has 23400 in its first slot, which guards the cloning.

@@ -4,7 +4,8 @@
  * guide entries into eight adjustment slots by id. It then combines the static vertex, segment,
  * formula, text-area and connection-site tables with those slots into a ShapeGeometry3, and a
  * ShapeRenderer2 draws it into the truncated bounds. The adjustValues field carries state between
- * calls, because it is replaced only when guides are present.
+ * calls, because it changes only when guides are present or SetCalloutAdjustment is called. A slot
+ * that no guide names starts from the value set there, or else from the built-in default.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,22 @@
 {
 	internal ArrowCalloutShape(RenderContext3 context, float width, float height, ShapeStyle3 style) : base(context, width, height, style)
 	{
+	}
+
+	/// <summary>
+	/// Sets the adjustment slot that belongs to a guide id from 327 to 334. The value uses the
+	/// units of the static tables, and a guide with the same id still overrides it when drawing.
+	/// </summary>
+	internal void SetCalloutAdjustment(int guideId, int value)
+	{
+		int slot = ArrowCalloutShape.GetAdjustmentSlot(guideId);
+		if (slot < 0)
+		{
+			throw new ArgumentOutOfRangeException("guideId");
+		}
+		this.startingAdjustments[slot] = value;
+		// A draw without guides uses this array as it stands, so it needs the value as well.
+		this.adjustValues[slot] = value;
 	}
 
 	internal override void __n5feceb66ffc86f38d952786c()
@@ -30,64 +47,25 @@
 		GraphicsContext.__n8527a891e224136950ff32ca();
 		GraphicsContext.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
 		ArrayList guides = GameApi.asux.afec;
-		// These defaults match the field's initial array and are reset on every call, so a guide
-		// list that omits an id gets the default rather than the value from the previous call.
-		int adjust1 = 23400;
-		int adjust2 = 24400;
-		int adjust3 = 25200;
-		int adjust4 = 21600;
-		int adjust5 = 25200;
-		int adjust6 = 4050;
-		int adjust7 = 23400;
-		int adjust8 = 4050;
 		// With an empty guide list the field keeps the array it already holds, which on a first
-		// call is the initializer at the bottom of the class.
+		// call is the defaults with any values from SetCalloutAdjustment in place.
 		if (GameApi.asux.afec.Count > 0)
 		{
+			// The starting values are copied on every call, so a guide list that omits an id gets
+			// the starting value rather than the guide value from the previous call.
+			int[] adjustments = (int[])this.startingAdjustments.Clone();
 			foreach (GuideEntry guide in guides)
 			{
 				// Guide ids 327 to 334 fill slots one to eight in order, and any other id is
 				// ignored. A repeated id lets the later entry win. Convert.ToInt32 rounds a
 				// fractional value to the nearest even integer at halves, so 2.5 gives 2.
-				switch (guide.wqz())
+				int slot = ArrowCalloutShape.GetAdjustmentSlot((int)guide.wqz());
+				if (slot >= 0)
 				{
-					case 327:
-						adjust1 = Convert.ToInt32(guide.wqy());
-						break;
-					case 328:
-						adjust2 = Convert.ToInt32(guide.wqy());
-						break;
-					case 329:
-						adjust3 = Convert.ToInt32(guide.wqy());
-						break;
-					case 330:
-						adjust4 = Convert.ToInt32(guide.wqy());
-						break;
-					case 331:
-						adjust5 = Convert.ToInt32(guide.wqy());
-						break;
-					case 332:
-						adjust6 = Convert.ToInt32(guide.wqy());
-						break;
-					case 333:
-						adjust7 = Convert.ToInt32(guide.wqy());
-						break;
-					case 334:
-						adjust8 = Convert.ToInt32(guide.wqy());
-						break;
+					adjustments[slot] = Convert.ToInt32(guide.wqy());
 				}
 			}
-			this.adjustValues = new int[]
-			{
-				adjust1,
-				adjust2,
-				adjust3,
-				adjust4,
-				adjust5,
-				adjust6,
-				adjust7,
-				adjust8
-			};
+			this.adjustValues = adjustments;
 		}
 		// The width and height of 21600 give the extent that the static tables are written in, and
 		// the two int.MinValue arguments are passed through as given.
@@ -105,6 +83,22 @@
 	}
 
 	internal const int MinCoordinate = -2147483648;
+
+	private const int FirstGuideId = 327;
+
+	private const int LastGuideId = 334;
+
+	/// <summary>
+	/// Returns the zero-based adjustment slot for a guide id, or -1 when the id has no slot.
+	/// </summary>
+	private static int GetAdjustmentSlot(int guideId)
+	{
+		if (guideId < FirstGuideId || guideId > LastGuideId)
+		{
+			return -1;
+		}
+		return guideId - FirstGuideId;
+	}
 
 	/// <summary>
 	/// The first five points trace the corners of the 0–21600 square and return to the start. Later
@@ -174,7 +168,17 @@
 		new TextRectangle(0, 0, Convert.ToInt32(21600), Convert.ToInt32(21600))
 	};
 
-	private int[] adjustValues = new int[]
+	/// <summary>
+	/// These are the values a draw with guides begins from, before the guides are applied.
+	/// </summary>
+	private readonly int[] startingAdjustments = (int[])ArrowCalloutShape.defaultAdjustments.Clone();
+
+	private int[] adjustValues = (int[])ArrowCalloutShape.defaultAdjustments.Clone();
+
+	/// <summary>
+	/// Every instance works on copies of this array, so it is never written to.
+	/// </summary>
+	private static readonly int[] defaultAdjustments = new int[]
 	{
 		23400,
 		24400,
